When connecting the gRPC client, the outcome of the client start and the outcome of the automation hosting run are each reported by their own copy of the same failure-or-finished handling. The copies differ only in the task they name, so a fix to one is easily missed in the other. Keep this handling in one place, with the logged messages and connection behaviour exactly as today.

ConnectGrpcClient starts two pieces of work without awaiting them: conn.StartAsync and AutomationHosting.RunAsync. Each gets a ContinueWith whose body has the same shape. If t.Exception is set, it logs a warning with the exception, clientId and grpcPort and returns; otherwise it logs a debug line saying the task is finished. The only thing that differs is the word grpcClientTask or AutomationHostingTask inside the message. Any change to how a connection outcome is reported therefore has to be made twice, and the repetition hides how little the method does between the two starts.

I want one private static helper that takes the task, its name, the client id and the port, and returns the logging continuation. It can be static because the only member it needs is checkModuleLogger, which the class already declares static. Returning the continuation matters: AutomationHostingTask holds the continuation today, not the raw RunAsync task, and it should go on doing so. An async helper with await and try/catch would read well too, but it would treat a cancelled task differently. A cancelled task has a null Exception, so today it is logged as finished, whereas an await would throw and land in the failure branch. Staying with ContinueWith and the same t.Exception test avoids that shift.

The message text needs some care. A {TaskName} placeholder would be the usual structured form, but it would change the message template and add a property to each entry, which anything filtering on the templates would notice. Joining the name into the string before the call yields the very templates used now. For the same reason I leave the odd {rRPCPort} placeholder as it stands.

Take clientId "1234" and grpcPort 50001. If the client start faults, the present code passes the template "ConnectGrpcClient grpcClientTask failed clientId = {ClientId}, grpcPort = {rRPCPort}" with the exception and those two values; the helper, given "grpcClientTask", builds the same template and passes the same arguments. If RunAsync completes normally, both forms log "ConnectGrpcClient AutomationHostingTask is finished clientId = {ClientId}, grpcPort = {rRPCPort}" at debug level. An exception thrown synchronously by StartAsync or RunAsync, before a task exists, still leaves ConnectGrpcClient directly, because the call is evaluated before the helper is entered.

The connection module overrides ConnectGrpcClient and calls the base version with the same two arguments, so the signature and the protected virtual modifiers stay put and the helper remains private. The comments above both calls still hold, since the continuation still only logs. A test, if the logger can be substituted, should pin three outcomes for each task name: faulted gives one warning with the exception, completed gives one debug entry, and cancelled also gives the finished entry.

@@ -594,17 +594,7 @@
             GrpcClient conn = new GrpcClient(new PluginLogger(checkModuleLogger), 104857600);
 
             // The continuation only logs, so a connection failure is not rethrown to the caller.
-            Task grpcClientTask = conn.StartAsync(clientId, grpcPort).ContinueWith((Task t) =>
-            {
-                // ERROR
-                if (t.Exception != null)
-                {
-                    checkModuleLogger.LogWarning("ConnectGrpcClient grpcClientTask failed clientId = {ClientId}, grpcPort = {rRPCPort}", t.Exception, clientId, grpcPort);
-                    return;
-                }
-
-                checkModuleLogger.LogDebug("ConnectGrpcClient grpcClientTask is finished clientId = {ClientId}, grpcPort = {rRPCPort}", clientId, grpcPort);
-            });
+            LogConnectionTaskResult(conn.StartAsync(clientId, grpcPort), "grpcClientTask", clientId, grpcPort);
 
             // Wraps the client connection; its MyBIM member becomes the CheckAppAutomation proxy
             // used by the rest of the class.
@@ -615,16 +605,25 @@
 				"PrideZaBIMPluginEvent");
 
             // RunAsync is not awaited; its continuation logs failure or completion.
-            AutomationHostingTask = AutomationHosting.RunAsync(clientId).ContinueWith((Task t) =>
+            AutomationHostingTask = LogConnectionTaskResult(AutomationHosting.RunAsync(clientId), "AutomationHostingTask", clientId, grpcPort);
+        }
+
+        /// <summary>
+        /// Returns a continuation that logs whether the given connection task failed or finished.
+        /// The task name is joined into the message, so the log templates stay fixed per task.
+        /// </summary>
+        private static Task LogConnectionTaskResult(Task task, string taskName, string clientId, int grpcPort)
+        {
+            return task.ContinueWith((Task t) =>
             {
                 // ERROR
                 if (t.Exception != null)
                 {
-                    checkModuleLogger.LogWarning("ConnectGrpcClient AutomationHostingTask failed clientId = {ClientId}, grpcPort = {rRPCPort}", t.Exception, clientId, grpcPort);
+                    checkModuleLogger.LogWarning("ConnectGrpcClient " + taskName + " failed clientId = {ClientId}, grpcPort = {rRPCPort}", t.Exception, clientId, grpcPort);
                     return;
                 }
 
-                checkModuleLogger.LogDebug("ConnectGrpcClient AutomationHostingTask is finished clientId = {ClientId}, grpcPort = {rRPCPort}", clientId, grpcPort);
+                checkModuleLogger.LogDebug("ConnectGrpcClient " + taskName + " is finished clientId = {ClientId}, grpcPort = {rRPCPort}", clientId, grpcPort);
             });
         }
         #endregion
